Frames with odd sizes come out wrong in the scaling and conversion paths of the video helpers. The crop-and-scale path treats chroma planes as exactly half the luma width, but an odd-width I420 frame has half rounded up. Source rows therefore drift, an odd crop width confuses the scaler, and an odd destination width is written with the wrong chroma stride. An odd crop origin also lands between chroma samples. The interleaved YUV to RGBA loop has the same problem with odd widths.

Every path should use one consistent 4:2:0 chroma geometry. An odd crop origin should snap back to the nearest chroma sample. That widens the crop by one column or row. The error for an origin outside the frame stays as it is today.

The file already disagrees with itself about how big a chroma plane is. I420ToArgbNative and ArgbToI420Native use (width + 1) / 2 as the chroma stride, and so does the managed I420ToArgb loop. For a 641-pixel frame that gives 321 bytes per U or V row. ScaleI420Native, the path the camera source uses for its crop and zoom, works differently. It hands CropCopy full_width / 2 and full_height / 2 as the chroma plane size, halves every crop coordinate with truncation, and tells I420Scale that the chroma stride is crop_width / 2. It also writes the destination with a chroma stride of width_v / 2. Its own doc comment admits that the destination chroma stride is "width_v/2, without rounding up".

Even frame, crop and destination sizes hide all of this. Odd sizes expose it in three independent ways. First, the source rows are read at the wrong stride. With full_width 641, CropCopy computes each chroma row start as index * 320 + crop_x / 2, but the plane is really packed at 321 bytes per row. Every row therefore starts one byte further behind than the last, and the cropped chroma shears diagonally.

Second, the crop itself mismatches the luma. Take crop_x 101 and crop_width 41. Today the chroma crop becomes x 50, width 20, as the existing comment illustrates. Those 20 chroma samples cover luma columns 100 to 139. The luma crop covers 101 to 141, so the colour is shifted by half a luma pixel and the last column has no chroma at all. Worse, libyuv works out the chroma width of a 41-pixel I420 image by rounding half the luma width up, to 21. But it is given a stride of 20, so it reads 21 bytes per row from rows packed 20 apart, and that shears the chroma again.

Third, the destination is wrong for odd widths. A vbDst that is 321 wide gets a chroma stride of 160, although its chroma rows are 161 samples wide. The scaler then overwrites the start of each following row. It probably also runs short of the space the plane was allocated with, if the destination buffer was created with the usual rounded-up size.

The interleaved converter YUV420SPToArgb has the same flaw in a different form. It treats a chroma row as width bytes of interleaved V/U pairs. An odd width of 5 needs three pairs, so 6 bytes per row. With 5, every chroma row after the first starts further behind its true start, the second one on a U byte, so V and U swap there.

I want one definition of the 4:2:0 chroma size, used everywhere, so that these paths cannot drift apart again. I will give the file a private ChromaSize(n) that returns (n + 1) / 2 and route every chroma width and stride through it. That covers the two native wrappers, which already compute this value inline. It also covers the managed planar loop, the interleaved loop, and all four chroma places in ScaleI420Native: the full-plane size passed to CropCopy, the chroma crop size, the source strides given to I420Scale and the destination strides. The wrappers and the planar loop produce exactly the same numbers as before. Routing them through the helper is only about keeping a single formula.

For the crop origin I considered three options. The first keeps the luma crop exactly as requested and picks a chroma window from floor(crop_x / 2) to ceil((crop_x + crop_width) / 2). That window can be one sample wider than I420Scale expects for the luma width, and the chroma would still sit half a pixel off. The second option passes offset pointers into the full planes with their full strides and drops the scratch copies entirely. That is attractive, but it changes the timings the method logs and the use of the scratch buffers, which is more than this problem needs. The third option snaps an odd origin back by one luma sample and widens the size by one, so the crop starts exactly on a chroma sample. After that, chroma_x is crop_x / 2 with no rounding, and the chroma width is ChromaSize(crop_width), which is exactly what I420Scale derives on its own. I take the third option. It costs at most one extra luma column and row on the left and top edges, which is invisible after scaling, and the geometry becomes exact.

A small private AlignCrop(ref pos, ref size, full) does the snapping and then the clipping that the method already performs with Math.Min. Clipping has to happen after the snap, because the snap grows the size. Clipping the aligned crop to the frame keeps the existing promise that the scaler reads the planes with the size and stride CropCopy packed them at. Because the aligned origin is even and the aligned end is at most full_width, the chroma end ChromaSize(crop_width) + crop_x / 2 never exceeds ChromaSize(full_width). CropCopy therefore never has to clip the chroma differently from the luma.

One edge case needs care. Today an origin with crop_x >= full_width makes the luma CropCopy throw "crop_x or crop_y". If crop_x equals an odd full_width, snapping would pull it back inside the frame, and the method would quietly scale a single column instead. To keep the current behaviour, I check the origin against the full frame before aligning and throw the same exception with the same message. Origins that were accepted before are still accepted.

The scratch buffers need no change. They are still sized from the full plane lengths, and the aligned crop is never larger than the frame in either plane, so they stay large enough. The crop_width > 0 guard and the log line also stay exactly as they are.

Here is how the example plays out. With a 641 by 481 source, crop_x 101, crop_width 41, crop_y 0 and crop_heigth 480, the present code copies chroma at a row stride of 320 from a 321-stride plane, with a window of x 50 and width 20. It then asks the scaler for a 41-wide image with chroma stride 20. The new code widens the crop to x 100, width 42, and copies chroma at stride 321 with x 50 and width 21. It then asks the scaler for a 42-wide image with chroma stride 21, which matches what libyuv computes itself. For a 320-wide destination the destination chroma stride is 160 under both versions. For a 321-wide destination it goes from 160 to 161. In YUV420SPToArgb at width 5, the second chroma row for j = 2 starts at frameSize + 5 today and at frameSize + 6 afterwards. At width 640 both give frameSize + 640.

Several comments go stale and must be mended. These are the file header, which should state the chroma size rule, and the ScaleI420Native summary about the crop snapping and rounded strides. Also stale are the example comment on the chroma crop, the comment on the I420Scale strides, and the interleaved loop's explanation of where vup restarts.

Callers see only the intended differences. The camera source's call keeps its signature. Even-sized frames with even crop origins and even crop sizes produce byte-identical output, since every new expression reduces to the old one when its inputs are even. Only odd origins, odd crop sizes, odd source widths and odd destination widths change, and they change from wrong to right. The motion-detection and recorder paths go through the unchanged wrappers and the Y-plane helpers, so they are unaffected.

A test should pin these cases down with synthetic planes whose bytes encode their own row and column. For a 641 by 481 source with crop (101, 41), the scaled output at 1:1 should show each chroma sample matching its luma position, with no shear. A 321-wide destination should leave the last chroma column of every row intact. An origin equal to full_width should still throw "crop_x or crop_y". The interleaved converter at width 5 should read the V/U pairs of the second chroma row from offset 6, and even sizes should reproduce today's output exactly.

@@ -5,6 +5,8 @@
  * YUV to RGBA in fixed point scaled by 1024. ScaleI420Native crops each plane into static scratch
  * buffers before scaling into a destination VideoBuffer. Callers size the arrays for the frame:
  * width*height*4 bytes for colour output and width*height bytes for the Y plane.
+ * Chroma planes of 4:2:0 data are (width+1)/2 by (height+1)/2 samples everywhere in this file,
+ * so an odd last column or row still has its own chroma sample.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,29 @@
 		private static byte[] temp_y;
 		private static byte[] temp_u;
 		private static byte[] temp_v;
+
+		/// <summary>
+		/// Number of chroma samples that cover n luma samples in 4:2:0 data, rounded up, e.g. 641
+		/// gives 321.
+		/// </summary>
+		private static int ChromaSize(int n)
+		{
+			return (n + 1) / 2;
+		}
+
+		/// <summary>
+		/// Moves an odd crop origin back by one luma sample and widens the crop by the same amount,
+		/// so it starts on a chroma sample, then clips the crop to the plane.
+		/// </summary>
+		private static void AlignCrop(ref int crop_pos, ref int crop_size, int full_size)
+		{
+			if ((crop_pos & 1) != 0)
+			{
+				crop_pos--;
+				crop_size++;
+			}
+			crop_size = Math.Min(crop_size, full_size - crop_pos);
+		}
 
 		/// <summary>
 		/// Pins argb so the native I420 conversion can write into it; argb needs at least
@@ -123,8 +148,8 @@
 			const int COEF_VR = 1634;
 
 			// Each U/V row serves two Y rows: vup restarts at (j>>1) times the chroma width, which
-			// is rounded up, e.g. a width of 641 gives 321.
-			for (int j = 0, vup = 0; j < height; j++, vup = (j >> 1) * ((width + 1) / 2))
+			// is rounded up by ChromaSize, e.g. a width of 641 gives 321.
+			for (int j = 0, vup = 0; j < height; j++, vup = (j >> 1) * ChromaSize(width))
 			{
 				int u = 0, v = 0;
 				for (int i = 0, yp=j * width; i < width; i++, yp++)
@@ -193,10 +218,12 @@
 			const int COEF_UB = 2066; //(int)(2.018f * 1024);
 			const int COEF_VR = 1634; //(int)(1.596f * 1024);
 
-			// Chroma follows the width*height luma bytes as interleaved pairs, with one row of
-			// width bytes for every two luma rows. That is why vup resets to
-			// frameSize+(j>>1)*width.
-			for (int j = 0, yp = 0, vup = frameSize; j < height; j++, vup = frameSize + (j >> 1) * width)
+			// Chroma follows the width*height luma bytes as interleaved pairs, one pair for every
+			// two luma columns, so a chroma row holds ChromaSize(width) pairs, e.g. 6 bytes for a
+			// width of 5. One such row serves two luma rows, which is why vup resets to
+			// frameSize+(j>>1)*chromaRow.
+			int chromaRow = ChromaSize(width) * 2;
+			for (int j = 0, yp = 0, vup = frameSize; j < height; j++, vup = frameSize + (j >> 1) * chromaRow)
 			{
 				u = 0; v = 0;
 				for (int i = 0; i < width; i++, yp++)
@@ -253,8 +280,8 @@
 			// row.
 			int strideARGB = width_v * 4;
 			int strideY = width_v;
-			int strideU = (width_v + 1) / 2;
-			int strideV = (width_v + 1) / 2;
+			int strideU = ChromaSize(width_v);
+			int strideV = ChromaSize(width_v);
 
 			fixed (byte* srcYPlane = vb.DataBuffers[0].Data)
 			{
@@ -275,8 +302,9 @@
 
 		/// <summary>
 		/// Crops the full-size planes to the given rectangle and scales the result to vbDst's Width
-		/// and Height with the given filter. The destination chroma stride is width_v/2, without
-		/// rounding up.
+		/// and Height with the given filter. An odd crop_x or crop_y is moved back by one and the
+		/// crop widened by one, so the crop starts on a chroma sample. Chroma widths and strides of
+		/// the source, the crop and the destination are half the luma width rounded up.
 		/// </summary>
 		unsafe public static void ScaleI420Native(DataBuffer yDataBufferFull, DataBuffer uDataBufferFull, DataBuffer vDataBufferFull, int full_width, int full_height, VideoBuffer vbDst, int crop_x, int crop_width, int crop_y, int crop_heigth, LibYuv.FilterMode filter)
 		{
@@ -293,10 +321,28 @@
 						// keeps its contents.
 						if (crop_width > 0)
 						{
-							// Clipped to the frame as CropCopy clips it, so the scaler reads the
-							// copied planes with the size and stride they are packed at.
-							crop_width = Math.Min(crop_width, full_width - crop_x);
-							crop_heigth = Math.Min(crop_heigth, full_height - crop_y);
+							// An origin outside the frame is rejected before alignment could pull
+							// it back inside, with the same message CropCopy uses.
+							if (crop_x >= full_width || crop_y >= full_height)
+							{
+								throw new Exception("crop_x or crop_y");
+							}
+
+							// The origin is moved to an even luma position so that it falls on a
+							// chroma sample, and the crop is clipped to the frame as CropCopy clips
+							// it, so the scaler reads the copied planes with the size and stride
+							// they are packed at.
+							AlignCrop(ref crop_x, ref crop_width, full_width);
+							AlignCrop(ref crop_y, ref crop_heigth, full_height);
+
+							// Chroma planes of odd sized frames and crops have one sample more
+							// than half the luma size.
+							int full_chroma_width = ChromaSize(full_width);
+							int full_chroma_height = ChromaSize(full_height);
+							int chroma_x = crop_x / 2;
+							int chroma_y = crop_y / 2;
+							int chroma_width = ChromaSize(crop_width);
+							int chroma_heigth = ChromaSize(crop_heigth);
 							if (temp_y == null || temp_y.Length != yDataBufferFull.Data.Length)
 								temp_y = new byte[yDataBufferFull.Data.Length];
 							if (temp_v == null || temp_v.Length != uDataBufferFull.Data.Length)
@@ -312,11 +358,13 @@
 									{
 										CropCopy(srcYPlaneFull, full_width, full_height, temp_y_byte, crop_x, crop_width, crop_y, crop_heigth);
 										var ms1 = st.ElapsedMilliseconds;
-										// Chroma coordinates are halved with truncation, e.g.
-										// crop_x 101 and crop_width 40 become 50 and 20.
-										CropCopy(srcVPlaneFull, full_width / 2, full_height / 2, temp_u_byte, crop_x / 2, crop_width / 2, crop_y / 2, crop_heigth / 2);
+										// The aligned crop starts on an even luma position, so the
+										// chroma crop covers it exactly, e.g. crop_x 101 and
+										// crop_width 41 become 100 and 42 in luma and 50 and 21
+										// in chroma.
+										CropCopy(srcVPlaneFull, full_chroma_width, full_chroma_height, temp_u_byte, chroma_x, chroma_width, chroma_y, chroma_heigth);
 										var ms2 = st.ElapsedMilliseconds;
-										CropCopy(srcUPlaneFull, full_width / 2, full_height / 2, temp_v_byte, crop_x / 2, crop_width / 2, crop_y / 2, crop_heigth / 2);
+										CropCopy(srcUPlaneFull, full_chroma_width, full_chroma_height, temp_v_byte, chroma_x, chroma_width, chroma_y, chroma_heigth);
 										var ms3 = st.ElapsedMilliseconds;
 
 										int width_v = vbDst.Width;
@@ -329,9 +377,10 @@
 												fixed (byte* scaleVPlane = vbDst.DataBuffers[2].Data)
 												{
 
-													// The source strides are the clipped crop_width
-													// CropCopy packed the rows at.
-													var ret = LibYuv.I420Scale((IntPtr)temp_y_byte, crop_width, (IntPtr)temp_v_byte, crop_width / 2, (IntPtr)temp_u_byte, crop_width / 2, crop_width, crop_heigth, (IntPtr)scaleYPlane, width_v, (IntPtr)scaleUPlane, width_v / 2, (IntPtr)scaleVPlane, width_v / 2, width_v, height_v, (int)filter);
+													// The source strides are the aligned crop_width
+													// and chroma_width CropCopy packed the rows at;
+													// the destination chroma stride is rounded up too.
+													var ret = LibYuv.I420Scale((IntPtr)temp_y_byte, crop_width, (IntPtr)temp_v_byte, chroma_width, (IntPtr)temp_u_byte, chroma_width, crop_width, crop_heigth, (IntPtr)scaleYPlane, width_v, (IntPtr)scaleUPlane, ChromaSize(width_v), (IntPtr)scaleVPlane, ChromaSize(width_v), width_v, height_v, (int)filter);
 													if (ret == -1)
 													{
 														throw new Exception("I420Scale Error");
@@ -402,8 +451,8 @@
 				{
 					fixed (byte* dstVPlane = vb.DataBuffers[2].Data)
 					{
-						// The chroma stride is Width/2 rounded up, as in I420ToArgbNative.
-						var ret = LibYuv.ARGBToI420((IntPtr)argb, vb.Width * 4, (IntPtr)dstYPlane, vb.Width, (IntPtr)dstVPlane, (vb.Width + 1) / 2, (IntPtr)dstUPlane, (vb.Width + 1) / 2, vb.Width, vb.Height);
+						// The chroma stride is ChromaSize(Width), as in I420ToArgbNative.
+						var ret = LibYuv.ARGBToI420((IntPtr)argb, vb.Width * 4, (IntPtr)dstYPlane, vb.Width, (IntPtr)dstVPlane, ChromaSize(vb.Width), (IntPtr)dstUPlane, ChromaSize(vb.Width), vb.Width, vb.Height);
 						if (ret == -1)
 						{
 							throw new Exception("ARGBToI420 Error");
